The button tests cover only a button with no font type set, and never check that the point size survives the family swap. Tests should also cover a button given an explicit font type and confirm that the size and style set on it are kept.

Today MultiFontButtonTakesTheProvidersFamily sets a Serif font of 11 points with Underline on a fresh MultiFontButton. It then asserts only that the family matches the Regular type's resolved name and that the style is still Underline. The label test is stricter: it asserts the family, the SizeInPoints of 14.25 and the combined Bold | Italic style. So the button could lose its size when it rebuilds the font from the provider's family and no test would notice. The button's FontType property is also never exercised, although the existing comment ("No FontType is set") shows the button has one.

I want two things. First, the existing button test gets an assertion that SizeInPoints is still 11, so its checks match the label test's. Second, I add a test that sets FontType to Semibold before assigning the font, the same order the label test uses, and asserts three things: the family equals the Semibold name after it goes through the same Font construction, the size stays at 9.75, and the style stays Bold. I resolve the expected name through new Font(..., 12).Name, as the other tests do, rather than comparing the provider's raw string. That way the test holds on machines where the listed family is missing and System.Drawing substitutes another.

Take a button with FontType Semibold that is given Serif, 9.75 pt, Bold. The new test expects the resolved Semibold family name, 9.75 points and FontStyle.Bold. If the control ignored FontType and used Regular, the name check would fail only where the two types resolve to different families. The size and style checks still pin down the rebuild either way. For the default button given Serif, 11 pt, Underline, the sharpened test now also asserts 11F. Before, any size would have passed.

9.75 is a value that a float holds exactly, so the equality check on SizeInPoints is safe, just as 14.25 is in the label test. No existing check is loosened. The new test builds its own control and shares no state, like the rest of the class.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void MultiFontButtonWithFontTypeTakesThatTypesFamily()
+        {
+            MultiFontButton button = new MultiFontButton();
+            button.FontType = FontType.Semibold;
+
+            button.Font = new Font("Serif", 9.75F, FontStyle.Bold);
+
+            // As with the label, the Serif family gives way to the Semibold type's family, while
+            // the size and style set here stay.
+            Assert.Equal(new Font(FontProvider.Instance.GetFontName(FontType.Semibold), 12).Name, button.Font.Name);
+            Assert.Equal(9.75F, button.Font.SizeInPoints);
+            Assert.Equal(FontStyle.Bold, button.Font.Style);
+        }
+
+        [Fact]
         public void MultiFontButtonTakesTheProvidersFamily()
         {
             MultiFontButton button = new MultiFontButton();
@@ -63,6 +78,7 @@
 
             // No FontType is set, so the test expects the Regular type's family.
             Assert.Equal(new Font(FontProvider.Instance.GetFontName(FontType.Regular), 12).Name, button.Font.Name);
+            Assert.Equal(11F, button.Font.SizeInPoints);
             Assert.Equal(FontStyle.Underline, button.Font.Style);
         }
 
